The army-drowned pop-up closes itself every time a row's location is shown. When several armies drowned in the same turn, checking them means centering on one, reopening the notification, finding the next row again, and repeating. Designers should be able to configure the panel to stay open after showing a location, so the player can step through every listed army in one go. When only one army is listed, the panel should still close as it does now. The current behaviour must stay the default, so existing panel setups are unchanged.

Today the panel builds one ArmyHitLine row per ArmyHitInfo in RefreshContent and hands every row the panel's game object through RefreshArmyDrowned. The rows probably call back into OnShowLocation with a WorldPosition. That method looks up the IViewService, calls SelectAndCenter, and then always calls this.Hide(false). The header comment states the same thing: OnShowLocation centers the view and closes the panel.

Closing is right when there is one row. It gets in the way when there are several. The table exists to list more than one drowned army, and the scroll view is there because the list can be long. After the panel hides, getting back to the second row means reopening the notification. Since RefreshContent runs on every show and ends with ContentScrollView.ResetUp(), the list is back at the top when it reopens. The unconditional Hide is the thing to relax.

I want an inspector option rather than a hard-coded change, because a behaviour change to every existing prefab is not what is asked for. The file already exposes its configuration as public fields (DrownedArmyLinePrefab, ContentScrollView, ArmyDrownedTable), so a public bool KeepOpenOnShowLocation fits that style. A bool defaults to false, so any panel that does not set it keeps closing exactly as it does today.

There is another pattern in the file I could copy: the auto-popup toggle, which mirrors a setting in guiNotificationSettingsService. That is a player-facing notification setting, though, and it would mean a new entry in the settings service, which other code and possibly saved settings depend on. I am not changing a stored setting for this, so the option stays a panel-level field that designers set.

Even with the option on, keeping the panel open only makes sense when there is something else to visit. With a single drowned army, the player has already seen everything the panel offers after centering on it, and leaving the pop-up on screen would just be clutter. So the rule is: hide unless the option is set and more than one army is displayed. I put that rule in a small private method, ShouldHideAfterShowLocation. OnShowLocation stays readable, and the decision lives in one place.

To know how many rows are displayed, the panel needs to remember the count from the last build. RefreshContent already has armyDrownedNotification.ArmyDrownedList in hand, so I store its Count in a private displayedArmyCount after the table is arranged. RefreshContent only builds rows when both guiNotification and notificationItem are non-null, so I reset the count to zero at the top of RefreshContent, right after base.RefreshContent(). A show that skips the build then does not keep a stale count from an earlier notification. OnUnloadGame already clears refreshArmyDrownedDelegate, and I clear the count there too, so nothing outlives the game that produced it.

Why not read the list again inside OnShowLocation? The panel does not keep a typed reference to the notification. It would have to cast guiNotification to GuiNotificationArmyDrowned again at a time when RefreshContent's null checks have not been repeated. Caching the count that was actually rendered is simpler, and it matches what the player sees on screen. GuiNotificationArmyDrowned still points its GuiNotificationPanelType at this panel, and nothing on that side has to change.

Some worked cases. Take a notification with three drowned armies and the option left off. The current code centers and hides. The new code reaches ShouldHideAfterShowLocation, sees KeepOpenOnShowLocation false, returns true, and hides, so the behaviour is identical. With the option on and the same three armies, displayedArmyCount is 3, the method returns false, the view centers, and the panel stays open on the same scroll position so the next row is one click away. With the option on and only one army, displayedArmyCount is 1, the test "<= 1" returns true, and the panel closes as before.

The existing behaviour with no IViewService is unchanged. Nothing is centered and the panel stays open, because the hide decision sits inside the service != null branch. The inline comment there stays true. The header comment does not: it says OnShowLocation closes the panel. I rewrite that sentence to name the exception for the option and a list of more than one army.

A few edge cases. The count is zero before any content has been built, so a stray call would close the panel, which is the old behaviour. Showing the panel again after a location was visited still runs RefreshContent and ResetUp, so reopening behaves as before. Only the close after centering changes. Hiding through the normal close path is untouched, because OnHide is not involved.

A test should pin down four things. With the option off, OnShowLocation hides the panel for both one and several listed armies. With the option on, it hides for one army and stays open for two or more. A show where RefreshContent skips the build resets the count to zero, so the panel closes after a location is shown. Unloading the game clears the count along with the delegate.

@@ -2,7 +2,9 @@
  * Pop-up for army-drowned notifications that lists one ArmyHitLine row per ArmyHitInfo. The row
  * callback is built in OnLoadGame and dropped in OnUnloadGame, so RefreshContent, run on each
  * show, relies on a loaded game. The auto-popup toggle mirrors a notification setting, and
- * OnShowLocation centers the view on a position and closes the panel.
+ * OnShowLocation centers the view on a position and closes the panel, unless
+ * KeepOpenOnShowLocation is set and more than one army is listed, in which case the panel
+ * stays open so the other rows can be visited in turn.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
@@ -20,12 +22,18 @@
     public UnityEngine.Transform DrownedArmyLinePrefab;
     public AgeControlScrollView ContentScrollView;
     public AgeTransform ArmyDrownedTable;
+    // When set, showing the location of one drowned army leaves the panel open as long as the
+    // list holds other armies to visit. Off by default, so the panel closes as before.
+    public bool KeepOpenOnShowLocation;
     private AgeTransform.RefreshTableItem<ArmyHitInfo> refreshArmyDrownedDelegate;
+    // Number of rows built by the last RefreshContent; zero when nothing is displayed.
+    private int displayedArmyCount;
     
     // Methods
     public override void RefreshContent()
     {
         base.RefreshContent();
+        this.displayedArmyCount = 0;
         if ((this.guiNotification != null) && (this.notificationItem != null))
         {
             this.SetHeader();
@@ -36,6 +44,7 @@
             this.ArmyDrownedTable.ReserveChildren(armyDrownedNotification.ArmyDrownedList.Count, this.DrownedArmyLinePrefab, "Item");
             this.ArmyDrownedTable.RefreshChildrenIList<ArmyHitInfo>(armyDrownedNotification.ArmyDrownedList, this.refreshArmyDrownedDelegate, true, false);
             this.ArmyDrownedTable.ArrangeChildren();
+            this.displayedArmyCount = armyDrownedNotification.ArmyDrownedList.Count;
             this.ContentScrollView.ResetUp();
         }
     }
@@ -65,6 +74,7 @@
     protected override void OnUnloadGame(IGame game)
     {
         this.refreshArmyDrownedDelegate = null;
+        this.displayedArmyCount = 0;
         base.OnUnloadGame(game);
     }
 
@@ -87,8 +97,21 @@
         if (service != null)
         {
             service.SelectAndCenter(worldPosition);
-            this.Hide(false);
+            if (this.ShouldHideAfterShowLocation())
+            {
+                this.Hide(false);
+            }
         }
+    }
+
+    private bool ShouldHideAfterShowLocation()
+    {
+        if (!this.KeepOpenOnShowLocation)
+        {
+            return true;
+        }
+        // A single row leaves nothing else to visit, so closing stays the natural outcome.
+        return this.displayedArmyCount <= 1;
     }
 
     private void RefreshArmyDrowned(AgeTransform tableitem, ArmyHitInfo armyInfo, int index)
